A wrapper's record of its dependents can stop matching the wrappers that are really alive. When two dependents stand for the same native address, the second is never recorded, and releasing either one erases the entry of the first. When a wrapper is given a different native pointer, its subscriber still lists it under the old address. Every live dependent should be recorded under its current address until that same dependent unsubscribes, and an unsubscribe from a dependent that is not recorded should change nothing. Otherwise cleanup works from an incomplete or stale list.

The map in fDependencies is what a wrapper hands to ScriptObject.Cleanup, along with its pointer and subscriber, when it goes away. It is only useful there if it lists the dependents that are still alive. As the code stands, there are three ways for it to drift, and all of them come from treating a native address as if it identified one managed wrapper. It does not: nothing in Subscribe stops two wrappers from registering for the same pointer, and the existing summary admits that the second one is ignored.

The first problem is in Subscribe. It checks ContainsKey and adds only when the key is absent, so a second dependent for the address is dropped without any sign to the caller. That dependent believes it is registered, but the parent has no trace of it. When the parent is cleaned up, the map it passes on mentions only the first wrapper, so the second probably stays alive over a native object whose owner is gone.

The second problem is in Unsubscribe, and it is worse because it damages a correct entry. The method takes a dependency argument but never looks at it; it removes whatever sits under the key. Take a parent with a map and two wrappers A and B, both for address 0x1000. After both subscribe, the map holds 0x1000 mapped to A. If B now unsubscribes, the key is removed, the map is empty, and A is live but unlisted. B has taken away a registration that was never its own.

The third problem is SetScriptObj. It assigns the field and does nothing else, while the subscriber files this wrapper by address. If a wrapper registered at 0x1000 is moved to 0x2000, the subscriber's entry stays at 0x1000. Later the wrapper passes 0x2000 to ScriptObject.Cleanup, which presumably unsubscribes with that value; a lookup at 0x2000 finds nothing, and the entry at 0x1000 remains behind, keeping the wrapper reachable through its parent.

The obvious repair for the first two would be to turn the map into a dictionary of lists. I reject that because the map itself goes to ScriptObject.Cleanup, which takes it in its present form and is probably shared by other wrappers. Changing the value type would force a change there. Keying by wrapper instead of by address has the same trouble. What I can do is keep the type and let an entry be a small disposable that stands for several dependents, since the map only promises an IDisposable.

So I add a private nested class, DependentGroup, that holds the dependents sharing an address and disposes each of them when it is disposed. The ordinary case stays as it is: the first dependent for an address is stored directly. Only when a different dependent arrives does Subscribe replace the entry with a group of the two, and later arrivals join that group. A wrapper that subscribes twice for one address is still counted once, as it is today.

Unsubscribe then has to respect identity. For a directly stored dependent it removes the key only when the stored object is the one passed in. For a group it takes out that member and removes the key once the group is empty. With A and B at 0x1000, the map now holds a group of both; B leaving reduces it to A alone, and A leaving afterwards removes the key. I do not unwrap a group of one back into a direct entry, because it disposes the same thing and another rewrite of the map during cleanup gains nothing.

Comparison is by reference throughout, including inside the group, where List.Contains would go through Equals. Two wrappers for the same native object are exactly the kind of pair that a class might one day declare equal, and here they must stay distinct, since each has its own disposal.

Disposing a group needs care because disposing a member probably leads back into Unsubscribe on the parent, which shrinks the very list being walked. The group therefore iterates over an array copied from its members. If ScriptObject.Cleanup has already emptied the map by then, the nested Unsubscribe finds no key and does nothing, and the copy still reaches every member. A key being removed while the parent is cleaned up is nothing new, because a single dependent unsubscribing already does that today. I should still confirm that ScriptObject.Cleanup only disposes the map's values and does not cast them to something more specific.

For SetScriptObj I unsubscribe under the old address and subscribe under the new one, but only when there is a subscriber and the pointer really differs. A null new pointer gets no new entry: a wrapper with no native object has nothing for its parent to release, and an entry at address zero would probably never be removed. A wrapper without a subscriber sees the plain assignment it sees now. In the example above, the move from 0x1000 to 0x2000 leaves one entry at 0x2000 and none at 0x1000, provided the subscriber keeps a map.

There are two effects a caller can notice. A second wrapper for an address is now strongly held by its parent, just as the first always has been, so code that repeatedly wraps the same child without disposing it will keep those wrappers until the parent goes. I accept that, because a weak reference would treat the second wrapper differently from the first and reopen the gap. The other effect is that an Unsubscribe with the wrong dependency no longer removes anything. Any caller that passes something other than the registered wrapper would have to be found, though I expect there is none.

I leave thread safety alone. The finalizer also reaches cleanup, so these maps may be touched from its thread, but that exposure exists already and a lock would be a separate decision. The signatures of Subscribe, Unsubscribe and SetScriptObj stay as they are, so derived classes and other subscribers compile unchanged. The summary on Subscribe becomes false, so it is rewritten, and the opening comment gains the new rule.

Tests should pin down the sharing case first: subscribe A and B at one address, unsubscribe B, and check that A is still disposed with the parent; then do the same with A leaving first. They should cover three dependents at one address, the same dependent subscribed twice and then unsubscribed once, and an unsubscribe from a stranger that leaves the entry in place. For the pointer change, a recording subscriber should see one unsubscribe at the old address and one subscribe at the new, no calls when the pointer is the same, and only the unsubscribe when the new pointer is null.

@@ -4,7 +4,9 @@
  * subscriber that then lists this wrapper as a dependent. Each wrapper keeps the ISubscribable it
  * registered with, and only the internal constructor gives it a map of its own dependents. Dispose
  * or the finalizer passes the pointer, subscriber and map to ScriptObject.Cleanup and then drops
- * the pointer.
+ * the pointer. Dependents that share a native address are kept together under that address, and
+ * each leaves only when it unsubscribes itself. A wrapper whose pointer is replaced moves its entry
+ * in the subscriber to the new address.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public unsafe partial class AutoFeatureUnit : ISubscribable, IDisposable
     {
         private CcgAutoFeatureUnit* fScriptObj;
+        // Maps a native address to its only dependent, or to a DependentGroup once several wrappers
+        // have subscribed for the same address.
         private Dictionary<IntPtr, IDisposable> fDependencies;
         private ISubscribable fSubscriber;
         public AutoFeatureUnit(AutoFeatureUnit autoFeatureUnit)
@@ -82,17 +86,27 @@
             return fScriptObj;
         }
         /// <summary>
-        /// A second dependent for an address already present is ignored, and the first one stays.
+        /// Dependents with the same address are all recorded. Subscribing the same dependent again
+        /// for that address has no effect.
         /// </summary>
         public virtual void Subscribe(IDisposable dependency, CssObject* scriptObj)
         {
             if (fDependencies != null)
             {
                 IntPtr key = new IntPtr(scriptObj);
-                if (!fDependencies.ContainsKey(key))
+                IDisposable current;
+                if (!fDependencies.TryGetValue(key, out current))
                 {
                     fDependencies.Add(key, dependency);
                 }
+                else if (current is DependentGroup)
+                {
+                    ((DependentGroup)current).Add(dependency);
+                }
+                else if (!object.ReferenceEquals(current, dependency))
+                {
+                    fDependencies[key] = new DependentGroup(current, dependency);
+                }
             }
         }
         public virtual void Unsubscribe(IDisposable dependency, CssObject* scriptObj)
@@ -100,14 +114,33 @@
             if (fDependencies != null)
             {
                 IntPtr key = new IntPtr(scriptObj);
-                if (fDependencies.ContainsKey(key))
-                {
-                    fDependencies.Remove(key);
+                IDisposable current;
+                if (fDependencies.TryGetValue(key, out current))
+                {
+                    // Only the dependent passed in may leave; others at the address stay recorded.
+                    DependentGroup shared = current as DependentGroup;
+                    if (shared != null)
+                    {
+                        shared.Remove(dependency);
+                    }
+                    if (shared != null ? shared.IsEmpty : object.ReferenceEquals(current, dependency))
+                    {
+                        fDependencies.Remove(key);
+                    }
                 }
             }
         }
         protected void SetScriptObj(CcgAutoFeatureUnit* scriptObj)
         {
+            // The subscriber files this wrapper by address, so its entry moves with the pointer.
+            if (fSubscriber != null && fScriptObj != scriptObj)
+            {
+                fSubscriber.Unsubscribe(this, (CssObject*)fScriptObj);
+                if (scriptObj != null)
+                {
+                    fSubscriber.Subscribe(this, (CssObject*)scriptObj);
+                }
+            }
             fScriptObj = scriptObj;
         }
         [HandleProcessCorruptedStateExceptions()]
@@ -128,5 +161,50 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Dependents that share one native address, held in the map as a single entry. Disposing
+        /// the group disposes every dependent still in it.
+        /// </summary>
+        private sealed class DependentGroup : IDisposable
+        {
+            private readonly List<IDisposable> fMembers = new List<IDisposable>();
+            internal DependentGroup(IDisposable first, IDisposable second)
+            {
+                fMembers.Add(first);
+                fMembers.Add(second);
+            }
+            internal bool IsEmpty
+            {
+                get { return fMembers.Count == 0; }
+            }
+            internal void Add(IDisposable dependency)
+            {
+                if (IndexOf(dependency) < 0)
+                {
+                    fMembers.Add(dependency);
+                }
+            }
+            internal void Remove(IDisposable dependency)
+            {
+                int index = IndexOf(dependency);
+                if (index >= 0)
+                {
+                    fMembers.RemoveAt(index);
+                }
+            }
+            public void Dispose()
+            {
+                // A dependent may unsubscribe while it is being disposed, which changes fMembers,
+                // so the loop runs over a copy.
+                foreach (IDisposable member in fMembers.ToArray())
+                {
+                    member.Dispose();
+                }
+            }
+            private int IndexOf(IDisposable dependency)
+            {
+                return fMembers.FindIndex(member => object.ReferenceEquals(member, dependency));
+            }
+        }
     }
 }
